When a radial chart's content sticks out past the right or bottom edge of its area by more than it is inset or overhangs on the opposite side, centering pushes it further out. It should always end up balanced between opposite edges, so labels are not clipped needlessly.

adjustCenter takes the absolute value of offsetLeft + offsetRight and then picks the direction separately, by asking whether offsetLeft is greater than the absolute value of offsetRight. If it is, x decreases by half the total; otherwise x increases. That test loses the sign of offsetRight. A right offset of -30 means free space on the right and calls for a move right, while +30 means content hanging over the right edge and calls for a move left, yet both land in the same branch. The vertical half repeats the pattern with offsetTop and offsetBottom.

With offsetLeft 0 and offsetRight 20 the total is 20, 0 is not above 20, and x grows by 10. The edges then sit at 10 and 30, so the overhang gets worse. The balanced answer is x reduced by 10, giving -10 and 10. With the documented example of -10 and -30, the present lines add 20 and leave 10 units on each side, which is right and has to stay so.

Moving the center by d shifts both offsets by d, so they become equal and opposite exactly when d is minus half their sum. Subtracting half of the signed sum therefore covers every case, and neither the absolute value nor the branch is needed. I could keep the branches and correct only their conditions, but that would still compute a magnitude and then rebuild a sign the sum already carries. The summary describes an absolute sum and the comparison, so it has to change along with the arithmetic.

Results differ only when the sum is positive and the left or top offset is not above the opposite one, ties included: 10 and 10 now give -10 rather than +10. The center is still mutated in place and returned. Content larger than the area still overhangs, only evenly; fitting it is probably the job of the radius choice, not of this method. Tests should pin 0 and 20, -30 and 50, 10 and 10, and the unchanged -10 and -30, on both axes. The method is private, so they probably have to go through a full layout.

@@ -617,30 +617,14 @@
             return new List<object>() { radius, temOverlapRectangle };
         }
         /// <summary>
-        /// Moves the center in place by half of the absolute sum of opposite offsets. E.g.
-        /// offsetLeft -10 and offsetRight -30 give a total of 40; since -10 is not above 30, x
-        /// grows by 20, leaving 10 units of space on each side.
+        /// Moves the center in place against half of the signed sum of opposite offsets, which
+        /// makes them equal and opposite. E.g. offsetLeft -10 and offsetRight -30 sum to -40, so x
+        /// grows by 20, leaving 10 units of space on each side; 0 and 20 move x back by 10.
         /// </summary>
         private IPoint adjustCenter(IPoint center, double offsetLeft, double offsetRight, double offsetTop, double offsetBottom)
         {
-            var totalHorizontalOffset = Math.abs(offsetLeft + offsetRight);
-            if (offsetLeft > Math.abs(offsetRight))
-            {
-                center.x -= totalHorizontalOffset * 0.5;
-            }
-            else
-            {
-                center.x += totalHorizontalOffset * 0.5;
-            }
-            var totalVerticalOffset = Math.abs(offsetTop + offsetBottom);
-            if (offsetTop > Math.abs(offsetBottom))
-            {
-                center.y -= totalVerticalOffset * 0.5;
-            }
-            else
-            {
-                center.y += totalVerticalOffset * 0.5;
-            }
+            center.x -= (offsetLeft + offsetRight) * 0.5;
+            center.y -= (offsetTop + offsetBottom) * 0.5;
             return center;
         }
         /// <summary>
